Device data for reporting arrives as rows of cells, and the result model can only be read row by row. Code that wants one column has to walk the nested lists and decide for itself which cells belong together, although a column name alone may be shared by columns of different origin. Let callers get the distinct columns of a page, find columns by name, and read one column down all rows, with rows that lack it still accounted for. What is deserialized and serialized today must stay the same.

The result exposes its data as RowsList, a list of rows where each row is a list of SingleRow cells. That mirrors the JSON well, but it is the only way in. There is no header and no list of columns: each cell names its own column, source, entity and join column, so the description of a column is scattered over every cell that belongs to it. Anyone who wants a single column has to rebuild that knowledge first.

The tempting shortcut is to treat the position in the row as the column, and nothing in the type supports it. The comment on RowsList promises one entry per row and one SingleRow per cell, not that every row holds the same cells in the same order. The other shortcut is to compare ColumnName only, which merges two columns that share a name but come from different sources or entities. Both mistakes are silent, since they yield plausible values from the wrong column.

Take a page of two rows. The first holds osVersion from source device, name from source device and name from source user. The second holds name from user and then name from device. Reading index 0 today gives the OS version in the first row and the user's name in the second. Reading index 2 works for the first row and runs out of range for the second. Searching for the first cell called name gives the device's name in one row and the user's name in the other.

The root of this is that the model never says when two cells are in the same column, so I start there. SingleRow gets IsInSameColumnAs, which compares ColumnName, ColumnSource, EntityColumnName, EntityId and JoinColumnName, and leaves the values out. I prefer a named method to overriding equality: two cells in one column with different values are not equal objects, and changing Equals would alter how cells behave in any collection that already holds them.

On top of that the result gets three lookups. GetColumns walks the cells in order and keeps the first cell of each distinct column. FindColumns narrows that list by name, and it returns a list on purpose, because a name can legitimately match more than one column. GetColumnCells takes one such cell as the description of a column and returns the matching cell from every row. For the page above, GetColumns gives three cells, in the order osVersion, name from device, name from user. FindColumns with name gives the last two. GetColumnCells for osVersion gives the first row's cell followed by null, and for name from device it gives the right cell in both rows.

The null entries matter. Dropping rows without the column would make the list shorter than RowsList, and a caller could no longer pair the third entry with the third row. Keeping one entry per row lets two columns be read side by side. I return cells rather than bare strings for the same reason: a missing cell stays distinguishable from a cell whose value list is empty. I considered a separate column class, but it would repeat five properties that SingleRow already has, so a representative cell does the job with less to maintain.

Some edges follow from the data. When entityId is absent, EntityId is 0, so cells that all omit it still group together, while a column that carries it in some rows and omits it in others would split in two. I also read EntityId as describing the column, next to EntityColumnName; if the server should use it to identify the individual device, it would not belong in the comparison, and that is worth checking against a real response. An answer with no rowsList leaves RowsList null, and the lookups then throw instead of passing a malformed answer off as an empty page. An empty list of rows simply gives empty results.

The wire format must not move. The device table renderer posts for this type and serializes RowsList back to JSON, so any additional property on a cell that carries JsonProperty would leak into its output. That is why everything new is a method, which Json.NET does not write, and why the existing properties and their attributes stay as they are. Comparing each cell with the columns found so far is not the fastest grouping possible, but the work is confined to one page and keeps first-appearance order without extra bookkeeping.

Tests should pin down the two-row page above: the order of the distinct columns, two hits for the shared name, and a null in second position for osVersion. One more case should vary only EntityId and expect two columns, and another should vary only Value and expect one. Finally, serializing RowsList should yield only the known cell properties.

@@ -3,8 +3,10 @@
  * size and a nested result. The result holds rows of SingleRow cells, each naming its column,
  * source, entity and join column and carrying its values as strings. It also carries flags for
  * truncation and stale configuration and the names of evicted columns.
+ * Lookups on the result list the columns of the page and read one column down its rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -38,7 +40,8 @@
 
             /// <summary>
             /// The outer list has one entry per row, and each inner list has one SingleRow per cell
-            /// of that row.
+            /// of that row. A cell's position does not identify its column; use GetColumnCells to
+            /// read one column down the page.
             /// </summary>
             [JsonProperty("rowsList")]
             public List<List<SingleRow>> RowsList { get; set; }
@@ -48,6 +51,47 @@
             public List<string> EvictedColumnNames { get; set; }
             [JsonProperty("basedOnStaleConfiguration")]
             public bool BasedOnStaleConfiguration { get; set; }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Lists the distinct columns of this page in the order in which they first appear, each
+            /// represented by the first cell that belongs to it.
+            /// </summary>
+            public List<SingleRow> GetColumns()
+            {
+                var columns = new List<SingleRow>();
+                foreach (SingleRow cell in RowsList.SelectMany(row => row))
+                {
+                    if (!columns.Any(cell.IsInSameColumnAs))
+                    {
+                        columns.Add(cell);
+                    }
+                }
+                return columns;
+            }
+
+            /// <summary>
+            /// Lists the columns with the given name. There can be several, because columns of
+            /// different sources or entities may share a name.
+            /// </summary>
+            public List<SingleRow> FindColumns(string columnName)
+            {
+                return GetColumns().Where(column => column.ColumnName == columnName).ToList();
+            }
+
+            /// <summary>
+            /// Reads the column that the given cell belongs to. The list has one entry per row, in
+            /// the order of RowsList, and the entry is null where the row lacks that column.
+            /// </summary>
+            public List<SingleRow> GetColumnCells(SingleRow column)
+            {
+                return RowsList
+                    .Select(row => row.FirstOrDefault(cell => cell.IsInSameColumnAs(column)))
+                    .ToList();
+            }
 
             #endregion
         }
@@ -79,6 +123,23 @@
             public string JoinColumnName { get; set; }
 
             #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Tells whether both cells belong to the same column. The name alone does not settle
+            /// that, so source, entity and join column count as well; the values do not.
+            /// </summary>
+            public bool IsInSameColumnAs(SingleRow other)
+            {
+                return ColumnName == other.ColumnName
+                    && ColumnSource == other.ColumnSource
+                    && EntityColumnName == other.EntityColumnName
+                    && EntityId == other.EntityId
+                    && JoinColumnName == other.JoinColumnName;
+            }
+
+            #endregion
         }
 
         #endregion
